The optional appsettings.Development.json is appended after every default configuration source. Its values therefore beat environment variables and command-line arguments. An operator who overrides Oss settings such as the bucket or endpoint on the service command line or through environment variables is silently ignored whenever a stray development file is deployed. In the Development environment the file is also loaded twice. Explicit overrides should win again, and the development file should still override appsettings.json.

The ConfigureAppConfiguration callback calls `cfg.AddJsonFile("appsettings.Development.json", optional: true)`. AddJsonFile appends to the end of the source list, and the last source wins. The comment above it even says so: its values override earlier ones. By the time this callback runs, CreateDefaultBuilder has probably already registered appsettings.json, the environment-specific JSON file, user secrets in Development, environment variables and command-line arguments, in that order. Placing the development file after all of them lets a JSON file on disk overrule the two sources that operators use for deliberate, per-machine overrides.

For a Windows service this matters in practice. Service arguments and machine environment variables are the usual way to point a single install at a different bucket. Take an environment variable `Oss__Bucket=prod-bucket` and a deployed development file containing `"Bucket": "dev-bucket"` under Oss. Today the bound OssOptions.Bucket is `dev-bucket`. After the change it is `prod-bucket`. The same holds for `--Oss:Endpoint=...` on the command line. The file still overrides appsettings.json, which is the reason it is added by hand in the first place.

There is a second wrinkle. When the host environment is Development, the default builder already loads appsettings.{Environment}.json, which is this same file. The hand-added copy then only re-applies it at the top of the precedence order. So in Development I skip the manual registration and keep the default placement, which already sits before environment variables and the command line. I use `ctx.HostingEnvironment.IsDevelopment()` from the Hosting namespace that is already imported.

In other environments I still call AddJsonFile, so the file provider and base path are resolved exactly as today. I then move the new source from the end of `cfg.Sources` to just before the first EnvironmentVariablesConfigurationSource or CommandLineConfigurationSource. If neither exists, for instance if a future builder change drops them, the source goes back to the end, so the file is never lost. I considered constructing a JsonConfigurationSource and inserting it directly. That would mean duplicating the file-provider resolution AddJsonFile does. Matching on the concrete source types also holds up better than a hard-coded index, which would break with user secrets or extra sources. The DOTNET_-prefixed host variables arrive through a chained source rather than as an EnvironmentVariablesConfigurationSource in this list. So the first match should be the application's own environment-variable source, though that ordering in the default builder is worth confirming in a test.

The helper needs IList from System.Collections.Generic and the two source types from the EnvironmentVariables and CommandLine configuration namespaces. Both packages come with Microsoft.Extensions.Hosting. The comment on the callback has to be rewritten, because "overrides earlier ones" is no longer the whole story. The options validation, the factory, the notifier and the worker registration stay as they are.

A test should build the host with an in-memory or temp development file holding a Bucket value and an environment variable with a different one, under a non-Development environment. It should assert that the environment value is bound, and likewise for a command-line argument. It should also assert that the development file still beats appsettings.json. A last case should confirm that in Development the source list holds the file only once, and that a missing file still lets the host start.

@@ -2,9 +2,12 @@
  * Entry point that hosts the uploader as a Windows service. It binds and validates the Oss
  * options, then registers the OSS client factory, the DingTalk notifier and the worker.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.CommandLine;
+using Microsoft.Extensions.Configuration.EnvironmentVariables;
 using Microsoft.Extensions.DependencyInjection;
 using OssBrinoTraUploaderService;
 using OssZipUploaderService;
@@ -17,9 +20,17 @@
             .UseWindowsService() // 注册为 Windows 服务
             .ConfigureAppConfiguration((ctx, cfg) =>
             {
-                // This file is added after the default sources, so its values override earlier
-                // ones; the host still runs without it.
+                // CreateDefaultBuilder already loads this file in the Development environment.
+                if (ctx.HostingEnvironment.IsDevelopment())
+                {
+                    return;
+                }
+
+                // The file overrides the other JSON files but is placed before environment
+                // variables and command-line arguments, so those still win; the host still
+                // runs without it.
                 cfg.AddJsonFile("appsettings.Development.json", optional: true);
+                MoveBeforeOverrides(cfg.Sources);
             })
             .ConfigureServices((ctx, services) =>
             {
@@ -52,4 +63,23 @@
 
         await host.RunAsync();
     }
+
+    // Moves the last source ahead of the first environment-variable or command-line source.
+    private static void MoveBeforeOverrides(IList<IConfigurationSource> sources)
+    {
+        IConfigurationSource added = sources[sources.Count - 1];
+        sources.RemoveAt(sources.Count - 1);
+
+        int index = sources.Count;
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (sources[i] is EnvironmentVariablesConfigurationSource or CommandLineConfigurationSource)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        sources.Insert(index, added);
+    }
 }
